Asking a shed for validation failures of one type still runs every check, including the database lookup for sheds already using the code. All five checks only ever report errors, so a request for any other type pays for that query and always comes back empty. The rules are also spread over five near-identical methods, so no single place shows what a shed must satisfy.

Run only the checks that can report the requested type, and state the rules together. Full validation must keep its present results, rule names, messages and order.

The typed ValidateThis overload calls the untyped one first and applies Where to what comes back. By the time the filter looks at anything, all five checks have run. One of them, ValidateShedCodeAlreadyExists, calls GetEntities on the PersistenceManager with a query for similar sheds, so the overload's cost is the cost of full validation whatever type is asked for.

That would be fair if the checks reported a mixture of types, but they do not. Each one sets ErrorType to FailedValidationType.Error, and the comment in the typed overload says as much: any other type gives an empty sequence. The answer is therefore known before any work starts, yet the lookup is still made.

The cause is that a check's type exists only on the result it creates. Nothing can ask a check what it would report without running it, so filtering has to come last. To filter first, the type has to be stated beside the rule rather than inside the body that builds the failure.

The same five methods have a second awkwardness. Each creates a FailedValidationResult, fills the same three properties and adds it to the list; only the condition, the message and the rule name differ. The order lives in yet another place, the sequence of calls in ValidateThis. Adding a rule means copying a block and remembering to call it, and a wrong RuleName is easy to miss in that repetition.

I could return early from the typed overload when the type is not Error. That is very short, but it hard-codes a fact about all the rules far from the rules themselves. The day somebody adds a rule of another type, the early return silently hides it. I prefer each rule to carry its type, so that the selection follows from the rules and cannot go stale.

So I describe a rule as a small private nested class, ShedRule, holding the rule name, the error type, a way to get the message and a test that takes a shed. A static array, ShedRules, lists the five in the order in which they run today: code in use, airport, code, name, shed location. One method, FindFailures, walks whichever rules it is given and builds the result for each broken one. The untyped overload passes the whole array and the typed one passes the rules whose type matches.

The message is a delegate rather than a plain string on purpose. The array is initialised once for the type, and a string stored there would freeze the resource text at that moment. Resource lookups probably depend on the current UI culture, and today the text is read when a check fails. Reading it through a Func when the failure is built keeps that timing.

Take a shed with Code "A1", Name "A1", no UnLocation and an empty ShedLocation, and suppose the similar-sheds query finds nothing. Full validation today returns two results, ShedAirportCodeIsMandatory and then ShedLocationIsMandatory. With the array the same two conditions hold in the same relative order, so the same two results come back, both typed Error. Asking for Error gives the same pair either way, and the query runs once in each case.

Now ask that same shed for a type other than Error. Today the similar-sheds query runs, two Error results are built, and Where discards both. Afterwards no rule matches the requested type, FindFailures has nothing to walk, and an empty list comes back without a query. The caller sees the same empty answer. The one difference is that a failure in the lookup itself can no longer surface from a request that never needed it.

The empty-code case needs care. With no Code, the in-use check returns early today, so the missing code gives only ShedCodeIsMandatory and not a second error with the same cause. I keep that guard inside the in-use test, which becomes IsShedCodeInUse and returns false there. Its comment names a method that goes away, so it should refer to the ShedCodeIsMandatory rule instead. The query and the Count > 0 comparison keep their meaning.

The other four conditions are single expressions, so they sit directly in the array as lambdas: string.IsNullOrEmpty for the code, the name and the shed location, and BusinessObjectFunctions.IsBusinessObjectNull for the airport. Only the in-use test is long enough to deserve its own method. It stays private, as the checks are now, so nothing outside the class can depend on the names that disappear.

Shed is marked Serializable, so I want no rule state on the instance. A static array is not part of what gets serialised, and its lambdas capture nothing: each receives the shed as an argument. The table class creates sheds through the row-builder constructor, and that call is unaffected, as is the inventory code that takes a Shed as a parameter. Both ValidateThis signatures stay as they are.

Both overloads return a filled list, so a caller that enumerates twice does not validate twice. The typed overload today hands back a deferred filter over results already computed, so the checks run at call time now and still do so afterwards. The opening comment of the file also describes the typed overload as filtering one list, which stops being true, so it has to describe the selection of rules instead.

Tests should pin the order and rule names for a shed that breaks several rules at once, and that a missing code reports ShedCodeIsMandatory without ShedCodeIsInUse. For the typed overload, a request for Error should match full validation exactly, and a request for any other type should be empty and make no call for similar sheds. That last assertion is the one that fails against the present code, so it matters most. It probably needs a persistence manager that can count or refuse queries, and whether the test project has one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models a shed record that appears in entity list grids, starts out active, and can be bound to a
- * location found by its IATA port code. ValidateThis runs five separate checks in a fixed order
- * into one list, and the typed overload filters that list. Delete marks the shed inactive and
- * keeps the row.
+ * location found by its IATA port code. ValidateThis tests the five rules listed in ShedRules, in
+ * that order, and the typed overload tests only the rules that report the requested type. Delete
+ * marks the shed inactive and keeps the row.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
@@ -27,6 +27,29 @@
     public sealed class Shed : ShedDataRow, IEditableEntity, ICreationDetails, IRoleDiscovery, ICyretixBusinessObject
     {
         /// <summary>
+        /// Every rule a shed must satisfy, in the order in which failures are reported.
+        /// </summary>
+        private static readonly ShedRule[] ShedRules =
+        {
+            new ShedRule( "ShedCodeIsInUse", FailedValidationType.Error,
+                () => BusinessObjectStringResources.ShedValidationShedInUseErrorMessage,
+                shed => shed.IsShedCodeInUse() ),
+            // A missing location fails the airport rule.
+            new ShedRule( "ShedAirportCodeIsMandatory", FailedValidationType.Error,
+                () => BusinessObjectStringResources.ShedValidationAirportMandatoryErrorMessage,
+                shed => BusinessObjectFunctions.IsBusinessObjectNull( shed.UnLocation ) ),
+            new ShedRule( "ShedCodeIsMandatory", FailedValidationType.Error,
+                () => BusinessObjectStringResources.ShedValidationShedCodeMandatoryErrorMessage,
+                shed => string.IsNullOrEmpty( shed.Code ) ),
+            new ShedRule( "ShedNameIsMandatory", FailedValidationType.Error,
+                () => BusinessObjectStringResources.ShedValidationShedNameMandatoryErrorMessage,
+                shed => string.IsNullOrEmpty( shed.Name ) ),
+            new ShedRule( "ShedLocationIsMandatory", FailedValidationType.Error,
+                () => Properties.Resources.ShedLocationIsMandatoryErrorMessage,
+                shed => string.IsNullOrEmpty( shed.ShedLocation ) )
+        };
+
+        /// <summary>
         /// Do not make use of this parameterless constructor.
         /// </summary>
         private Shed() : this((System.Data.DataRowBuilder)null) { }
@@ -119,96 +142,50 @@
 
         public override IEnumerable<IFailedValidationResult> ValidateThis( FailedValidationType validationType )
         {
-            // Runs the full validation and keeps only results of the requested type; every rule
-            // here emits Error, so any other type gives an empty sequence.
-            return ValidateThis().Where( x => x.ErrorType == validationType );
+            // Only rules that report the requested type are tested, so a type that no rule
+            // reports gives an empty list without a query.
+            return FindFailures( ShedRules.Where( rule => rule.ErrorType == validationType ) );
         }
 
         public override IEnumerable<IFailedValidationResult> ValidateThis()
         {
+            return FindFailures( ShedRules );
+        }
+
+        private List<IFailedValidationResult> FindFailures( IEnumerable<ShedRule> rules )
+        {
             var results = new List<IFailedValidationResult>();
 
-            // Each check adds at most one result, so the list holds zero to five entries, in this
-            // order.
-            ValidateShedCodeAlreadyExists( results );
-            ValidateAirportCodePopulated( results );
-            ValidateShedCodePopulated( results );
-            ValidateShedNamePopulated( results );
-            ValidateShedLocationPopulated( results );
+            // Each rule adds at most one result, in the order of the given rules.
+            foreach ( var rule in rules )
+            {
+                if ( rule.IsBrokenBy( this ) )
+                {
+                    var result = new FailedValidationResult();
+                    result.ErrorMessage = rule.GetErrorMessage();
+                    result.ErrorType = rule.ErrorType;
+                    result.RuleName = rule.RuleName;
+                    results.Add( result );
+                }
+            }
 
             return results;
         }
 
-        private void ValidateShedLocationPopulated( List<IFailedValidationResult> results )
-        {
-            if ( string.IsNullOrEmpty( this.ShedLocation ) )
-            {
-                var result = new FailedValidationResult();
-                result.ErrorMessage = Properties.Resources.ShedLocationIsMandatoryErrorMessage;
-                result.ErrorType = FailedValidationType.Error;
-                result.RuleName = "ShedLocationIsMandatory";
-                results.Add( result );
-            }
-        }
-
-        private void ValidateShedCodeAlreadyExists( List<IFailedValidationResult> results )
-        {
-            // An empty code is already reported by ValidateShedCodePopulated, so the duplicate
+        private bool IsShedCodeInUse()
+        {
+            // An empty code is already reported by the ShedCodeIsMandatory rule, so the duplicate
             // query is skipped and the same cause does not produce a second error.
             if ( string.IsNullOrEmpty( Code ) )
             {
-                return;
+                return false;
             }
 
             // Any shed this query returns raises the in-use error; the query itself decides which
             // sheds count as similar.
             var existingSimilarSheds = this.PersistenceManager.GetEntities<Shed>( ShedQueries.GetShedsWithSameNameAndLocation( this ) );
 
-            if ( existingSimilarSheds.Count > 0 )
-            {
-                var result = new FailedValidationResult();
-                result.ErrorMessage = BusinessObjectStringResources.ShedValidationShedInUseErrorMessage;
-                result.ErrorType = FailedValidationType.Error;
-                result.RuleName = "ShedCodeIsInUse";
-                results.Add( result );
-            }
-        }
-
-        private void ValidateAirportCodePopulated( List<IFailedValidationResult> results )
-        {
-            // A missing location fails the airport rule.
-            if ( BusinessObjectFunctions.IsBusinessObjectNull( this.UnLocation ) )
-            {
-                var result = new FailedValidationResult();
-                result.ErrorMessage = BusinessObjectStringResources.ShedValidationAirportMandatoryErrorMessage;
-                result.ErrorType = FailedValidationType.Error;
-                result.RuleName = "ShedAirportCodeIsMandatory";
-                results.Add( result );
-            }
-        }
-
-        private void ValidateShedCodePopulated( List<IFailedValidationResult> results )
-        {
-            if ( string.IsNullOrEmpty( Code ) )
-            {
-                var result = new FailedValidationResult();
-                result.ErrorMessage = BusinessObjectStringResources.ShedValidationShedCodeMandatoryErrorMessage;
-                result.ErrorType = FailedValidationType.Error;
-                result.RuleName = "ShedCodeIsMandatory";
-                results.Add( result );
-            }
-        }
-
-        private void ValidateShedNamePopulated( List<IFailedValidationResult> results )
-        {
-            if ( string.IsNullOrEmpty( Name ) )
-            {
-                var result = new FailedValidationResult();
-                result.ErrorMessage = BusinessObjectStringResources.ShedValidationShedNameMandatoryErrorMessage;
-                result.ErrorType = FailedValidationType.Error;
-                result.RuleName = "ShedNameIsMandatory";
-                results.Add( result );
-            }
+            return existingSimilarSheds.Count > 0;
         }
 
         public override void Delete()
@@ -221,5 +198,28 @@
       {
         throw new System.NotImplementedException();
       }
+
+        /// <summary>
+        /// One validation rule: what it reports, and the test that decides whether a shed breaks it.
+        /// </summary>
+        private sealed class ShedRule
+        {
+            public ShedRule( string ruleName, FailedValidationType errorType, Func<string> getErrorMessage, Func<Shed, bool> isBrokenBy )
+            {
+                RuleName = ruleName;
+                ErrorType = errorType;
+                GetErrorMessage = getErrorMessage;
+                IsBrokenBy = isBrokenBy;
+            }
+
+            public string RuleName { get; private set; }
+
+            public FailedValidationType ErrorType { get; private set; }
+
+            // Read only when the rule fails, so the resource text is never fixed in advance.
+            public Func<string> GetErrorMessage { get; private set; }
+
+            public Func<Shed, bool> IsBrokenBy { get; private set; }
+        }
     }
 }
